Several of our stored procedures return more than one result set, such as a header row followed by its detail rows. The command wrapper cannot read them. FirstOrDefault, ToList and the raw record read all look only at the first result set, and the rest is dropped when the reader closes. Calling the procedure again for each set repeats its work and its side effects.

We need a way to run a procedure once, keep every result set in order, and map each set to its own type. Output parameters must still be readable afterwards, and the existing methods must behave exactly as they do now.

Today every read path in the command goes through ExecuteRecordset. It opens a reader on the stored procedure, enumerates it with reader.Cast<IDataRecord>().ToList(), and disposes it. That enumeration walks the current result set only, and nothing ever calls NextResult. FirstOrDefault maps the first row of that list and ToList maps every row of it. Whatever the procedure selects after its first SELECT is produced by the server and then thrown away when the using block closes the reader.

Take a procedure that selects one order header row with columns Id and Name, then three line rows with Id, OrderId and Qty. Under the present code, ToList of a header type gives a collection of one item, and ExecuteRecordset gives a list of one record. The three line rows cannot be reached through this class at all. The only workaround is to split the procedure or call it twice, and calling it twice matters because the command is built to run inside the context's transaction and may well write.

I want to keep the existing design: rows are read in full into detached records, the reader is closed before control returns, and Map does the column-to-property work afterwards. That design makes output parameters work, because the provider typically fills output and return-value parameters only once the reader is closed. It also means no open reader is left blocking the connection. So the new path reads every result set into memory in one run and closes the reader, and mapping happens afterwards on the buffered records.

The core is a loop over result sets. I pull the body of the current read into a small private static helper that takes the DbDataReader and returns reader.Cast<IDataRecord>().ToList(). ExecuteRecordset becomes a call to that helper inside its using block, so its behaviour does not change. A new public ExecuteRecordsets opens the reader and, in a do/while, adds the helper's result for the current set, continuing while reader.NextResult() returns true. It returns the list of lists after the using block has disposed the reader.

Reusing Cast for each set relies on the fact that every GetEnumerator call on a DbDataReader makes a fresh enumerator. That enumerator takes its field names from whatever result set the reader is positioned on when it reads its first row. Records from the second set therefore report the second set's column names, which is exactly what Map needs. I move the existing comment about copied rows into the helper and extend it with this point.

Raw lists of lists are awkward for mapping, so I add a small public nested class, ResultSets, and a method ExecuteResultSets on the command that wraps ExecuteRecordsets in it. The holder keeps the sets in a ReadOnlyCollection, which needs a using for System.Collections.ObjectModel. It exposes Count, Records(index) for the raw rows, FirstOrDefault<T>(index) and ToList<T>(index). The last two carry the same constraints and the same semantics as the command's own FirstOrDefault and ToList: default(T) for no rows, an empty EntityCollection for no rows. Because the class is nested, it can call the outer private static Map<T> directly. So mapping rules stay in one place: case-insensitive names, skipped NULLs, nullable unwrapping and enum conversion all behave identically for every result set.

I considered simpler shapes. An index overload of ToList on the command itself would have to run the procedure once per set, which is exactly the repeated work the task rules out. Generic overloads like ToList<T1, T2> fix the number of sets in the signature and force every type under the BusinessBaseObject constraint, even when one set is better read with FirstOrDefault into a plain type. Returning a live reader would push reader lifetime, connection blocking and output-parameter timing onto every caller. A buffered holder indexed by position avoids all three.

For the running example, ExecuteResultSets on the order procedure gives Count 2. FirstOrDefault of the header type at index 0 gives the one header with Id and Name filled. ToList of a line type at index 1 gives three items with Id, OrderId and Qty filled. Records(0) holds the same single record that ExecuteRecordset would have returned. The existing ToList still returns a collection of one header, as before.

Because the do/while adds the first set before asking for the next, index 0 is always present. For a procedure that selects nothing, the reader reports no rows, the helper returns an empty list, and Count is 1. I state that in the summary of ExecuteRecordsets, since it keeps ExecuteRecordsets()[0] equivalent to ExecuteRecordset() in every case, including the empty one. An empty set in the middle is kept as an empty list, so positions keep following the order of the procedure's SELECTs. Statements that produce no result set, such as updates between the selects, are probably not reported by the provider as separate sets, but that depends on the provider and still has to be checked against ours.

An index past the end falls through to the ReadOnlyCollection indexer, which throws ArgumentOutOfRangeException. I document that rather than returning null or an empty collection. A wrong index is a mismatch between the code and the procedure, and silently mapping nothing would hide it.

GetParameter itself does not change, but it had no summary. I add one saying it is meant to be read after a run, and that every run in the class closes its reader before returning. That is why output values are available after ExecuteResultSets just as after Execute. The file header also has to stop listing only Execute, FirstOrDefault and ToList as the ways to run the command. It now names ExecuteResultSets and says that FirstOrDefault and ToList see only the first result set. The comment on _command about parameters building up across calls remains true, since every run still sends all of them.

Nothing existing is renamed or re-signed. The constructor, the AddParameter overloads, Execute, FirstOrDefault, ToList, GetParameter and Dispose keep their signatures and results. DatabaseContext constructs the command with WriteDb and a procedure name exactly as today. The new members live on the class. If callers hold the command only through IDatabaseCommand, the interface will probably need the same method later, and that belongs with the interface file rather than here.

Tests should pin down several things against a procedure that returns two sets. Count is 2. Records(0) matches ExecuteRecordset for the same arguments. ToList at index 1 maps the second set's columns, not the first's. A procedure with an empty first set and a filled second set keeps both positions. A procedure with no SELECT gives Count 1 and an empty set. An output parameter set by the procedure reads back through GetParameter after ExecuteResultSets. Index 2 on a two-set result throws ArgumentOutOfRangeException. Finally, existing ToList and FirstOrDefault on a multi-set procedure still return only the first set's rows.

@@ -1,13 +1,16 @@
 /*
  * Wraps one ADO.NET stored-procedure command built from a linq2db DataConnection. The constructor
  * binds the command to that connection and to its current transaction, and the AddParameter
- * overloads fill in its parameters. One of Execute, FirstOrDefault or ToList then runs it, and
- * after the run GetParameter reads back output values. Result rows are read in full into a list of
- * records, which Map turns into objects by matching column names to writable properties. Dispose
+ * overloads fill in its parameters. One of Execute, FirstOrDefault, ToList or ExecuteResultSets then
+ * runs it, and after the run GetParameter reads back output values. Result rows are read in full
+ * into a list of records, which Map turns into objects by matching column names to writable
+ * properties. FirstOrDefault and ToList see only the first result set; ExecuteResultSets keeps
+ * every result set so each can be mapped to its own type. Dispose
  * releases only the command; the connection stays with the DataConnection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -94,9 +97,36 @@
         {
             using (var reader = _command.ExecuteReader())
             {
-                // DbDataReader enumerates copies of its rows, so they outlive the reader.
-                return reader.Cast<IDataRecord>().ToList();
-            }
+                return ReadResultSet(reader);
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure and reads every row of every result set, in the order the procedure
+        /// returns them, closing the reader before returning. The first entry is always present,
+        /// so it matches what ExecuteRecordset gives; a result set with no rows is kept as an
+        /// empty list so later positions do not shift.
+        /// </summary>
+        public IList<IList<IDataRecord>> ExecuteRecordsets()
+        {
+            var resultSets = new List<IList<IDataRecord>>();
+            using (var reader = _command.ExecuteReader())
+            {
+                do
+                {
+                    resultSets.Add(ReadResultSet(reader));
+                }
+                while (reader.NextResult());
+            }
+            return resultSets;
+        }
+
+        private static IList<IDataRecord> ReadResultSet(DbDataReader reader)
+        {
+            // DbDataReader enumerates copies of its rows, so they outlive the reader. Each call
+            // starts a fresh enumerator, which takes its column names from the result set the
+            // reader is currently on.
+            return reader.Cast<IDataRecord>().ToList();
         }
 
         /// <summary>
@@ -126,6 +156,21 @@
             return new EntityCollection<T>(ExecuteRecordset().Select(Map<T>));
         }
 
+        /// <summary>
+        /// Runs the procedure once and keeps every result set, so a procedure that returns, say, a
+        /// header row and then its detail rows can have each set mapped to its own type without a
+        /// second run.
+        /// </summary>
+        public ResultSets ExecuteResultSets()
+        {
+            return new ResultSets(ExecuteRecordsets());
+        }
+
+        /// <summary>
+        /// Reads a parameter's value after a run. Every run in this class closes its reader before
+        /// returning, which is when the provider fills output and return-value parameters, so this
+        /// works after ExecuteResultSets just as after Execute.
+        /// </summary>
         public object GetParameter(string p)
         {
             var value = _command.Parameters[p].Value;
@@ -163,5 +208,42 @@
         {
             _command.Dispose();
         }
+
+        /// <summary>
+        /// The result sets of one run, in the order the procedure returned them. Indexes start at
+        /// 0; an index past the last set throws ArgumentOutOfRangeException.
+        /// </summary>
+        public class ResultSets
+        {
+            private readonly ReadOnlyCollection<IList<IDataRecord>> _sets;
+
+            internal ResultSets(IList<IList<IDataRecord>> sets)
+            {
+                _sets = new ReadOnlyCollection<IList<IDataRecord>>(sets);
+            }
+
+            /// <summary>Number of result sets read; never less than 1.</summary>
+            public int Count => _sets.Count;
+
+            /// <summary>The raw rows of one result set.</summary>
+            public IList<IDataRecord> Records(int index) => _sets[index];
+
+            /// <summary>
+            /// Maps the first row of one result set; with no rows it returns default(T).
+            /// </summary>
+            public T FirstOrDefault<T>(int index) where T : new()
+            {
+                var record = _sets[index].FirstOrDefault();
+                return record == null ? default(T) : Map<T>(record);
+            }
+
+            /// <summary>
+            /// Maps every row of one result set to a T; no rows give an empty collection.
+            /// </summary>
+            public EntityCollection<T> ToList<T>(int index) where T : BusinessBaseObject, new()
+            {
+                return new EntityCollection<T>(_sets[index].Select(Map<T>));
+            }
+        }
     }
 }
